The branch price import always leaves VipPrice2 to VipPrice5 with ColumnState false, so a shop that keeps more than one member price per branch cannot have those columns switched on. Let whoever creates the import say how many of these further member prices, zero to four and counted from VipPrice2, have ColumnState true. Reject any other count straight away. Creating the import without saying anything must give the same columns as today.

ColHeaderList writes ColumnState as a literal on every entry. SalesPrice, RetailPrice and VipPrice are true, and the four entries from VipPrice2 to VipPrice5 are false. Nothing in the class lets a caller influence that, so the further member prices are described with a name, a money type and a length, yet their state is fixed. What the flag drives lies with the code that consumes the list. It probably separates the columns an import must carry from those it may lack, and that is worth confirming before anyone passes a non-zero count.

The four prices form a ladder, so I want one number rather than four switches: how many levels beyond VipPrice are in use. A count cannot express VipPrice4 on with VipPrice3 off, and I accept that, because price levels are normally filled from the lowest up. A caller could instead change the returned entries, but the getter builds a new list on each read, so such a change would vanish the next time the property is read. The choice has to live in the object and be applied while the list is built.

I take the count in a constructor and keep it in a readonly field, so one import object describes the same columns for its whole life. A settable property would allow the answer to shift between two reads, which is awkward if one step checks headers and a later one loads rows. The parameterless constructor has to be written out, since C# stops supplying it once another constructor exists. DbColumnLengthUtil creates this class with no arguments, and that call must go on compiling and getting the same list. It passes zero along.

With zero, the comparisons against 1, 2, 3 and 4 are all false, which matches the literals there now. With a count of 2, VipPrice2 and VipPrice3 become true while VipPrice4 and VipPrice5 stay false; today there is no way to obtain that. With 4, all four are true. Column names, types, lengths and order are the same for every count, so only the flag moves.

A count of 5 or of -1 has no meaning here. Left alone, 5 would behave like 4 and -1 like 0, hiding a mistake in the caller until an import came out wrong. I throw ArgumentOutOfRangeException in the constructor, where the bad value arrives, and that needs the System namespace imported. The comment in the getter says VipPrice2 to VipPrice5 are false, which no longer holds in general, so it has to describe the count instead.

Tests should pin down that the parameterless form and a count of 0 give identical flags, with all four further prices false. They should also check that 2 switches on exactly VipPrice2 and VipPrice3, that 4 switches on all four, and that -1 and 5 both throw. One more useful check is reading the property twice on the same object and comparing the flags, since the list is created afresh each time.

@@ -2,12 +2,30 @@
  * Describes the ItemBranch import. The three name strings end in ItemBranch, and ColHeaderList
  * lists a branch code, an item code and the price columns for that pair.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelmeRa.Web.Import
 {
     public class ImportToolItemBranch : ImportToolBase
     {
+        // How many of VipPrice2 to VipPrice5, counted from VipPrice2, have ColumnState true.
+        private readonly int extraVipPriceCount;
+
+        public ImportToolItemBranch()
+            : this(0)
+        {
+        }
+
+        public ImportToolItemBranch(int extraVipPriceCount)
+        {
+            if (extraVipPriceCount < 0 || extraVipPriceCount > 4)
+            {
+                throw new ArgumentOutOfRangeException("extraVipPriceCount");
+            }
+            this.extraVipPriceCount = extraVipPriceCount;
+        }
+
         public override string ImportTypeName
         {
             get { return "ItemBranch"; }
@@ -26,8 +44,9 @@
         {
             get
             {
-                // Five entries set ColumnState true: BranchId, ItemId, SalesPrice, RetailPrice and
-                // VipPrice; VipPrice2 to VipPrice5 are false. The price entries use the SQL money
+                // Five entries always set ColumnState true: BranchId, ItemId, SalesPrice, RetailPrice
+                // and VipPrice. VipPrice2 to VipPrice5 follow extraVipPriceCount, lowest first, and
+                // are all false when it is 0. The price entries use the SQL money
                 // type with length 8, whereas the same price names in ImportToolItem carry length
                 // 20. The list is rebuilt on every read, in the order shown.
                 List<ImportToolExcelColumn> list = new List<ImportToolExcelColumn>()
@@ -37,10 +56,10 @@
                     new ImportToolExcelColumn(){ColumnName = "批发价", ColumnState = true,  ColumnNameEng ="SalesPrice" , ColumnType = "money" , ColumnLength = 8},
                     new ImportToolExcelColumn(){ColumnName = "零售价", ColumnState = true,  ColumnNameEng ="RetailPrice" , ColumnType = "money" , ColumnLength = 8},
                     new ImportToolExcelColumn(){ColumnName = "会员价", ColumnState = true,  ColumnNameEng ="VipPrice" , ColumnType = "money" , ColumnLength = 8},
-                    new ImportToolExcelColumn(){ColumnName = "会员价一", ColumnState = false,  ColumnNameEng ="VipPrice2" , ColumnType = "money" , ColumnLength = 8},
-                    new ImportToolExcelColumn(){ColumnName = "会员价二", ColumnState = false,  ColumnNameEng ="VipPrice3" , ColumnType = "money" , ColumnLength = 8},
-                    new ImportToolExcelColumn(){ColumnName = "会员价三", ColumnState = false,  ColumnNameEng ="VipPrice4" , ColumnType = "money" , ColumnLength = 8},
-                    new ImportToolExcelColumn(){ColumnName = "会员价四", ColumnState = false,  ColumnNameEng ="VipPrice5" , ColumnType = "money" , ColumnLength = 8}
+                    new ImportToolExcelColumn(){ColumnName = "会员价一", ColumnState = extraVipPriceCount >= 1,  ColumnNameEng ="VipPrice2" , ColumnType = "money" , ColumnLength = 8},
+                    new ImportToolExcelColumn(){ColumnName = "会员价二", ColumnState = extraVipPriceCount >= 2,  ColumnNameEng ="VipPrice3" , ColumnType = "money" , ColumnLength = 8},
+                    new ImportToolExcelColumn(){ColumnName = "会员价三", ColumnState = extraVipPriceCount >= 3,  ColumnNameEng ="VipPrice4" , ColumnType = "money" , ColumnLength = 8},
+                    new ImportToolExcelColumn(){ColumnName = "会员价四", ColumnState = extraVipPriceCount >= 4,  ColumnNameEng ="VipPrice5" , ColumnType = "money" , ColumnLength = 8}
                 };
                 return list;
             }
